A pet that comes only as a gift still gets a working-looking go button beside its hint. Pressing it opens nothing, but it closes the pet detail popup and the pet window, so the player loses their place. A source type the item does not recognise behaves the same way.

The go button should be offered only when the source has a screen to open. Gift items should show just their hint, and the pet screens should never be closed unless somewhere else has been opened. Drawing, secret and store sources must keep opening what they open now.

The go button's handler, JumpTo, switches on thePetSource. PetDrawing and PetStore open StoreWindow on its Pet page, and Secret goes through JumpHelper to TeamWindow. Gift has a case that only breaks. After the switch the two CloseWindow calls run unconditionally, so Gift skips the opening half of a jump and still performs the closing half. The header comment even documents this, but for a player it is a button that throws them out of the pet screens for nothing.

This is easy to reach. The pet detail popup fills one of these items for each entry of pet.PetComeFrom, so any pet whose list includes Gift gets a row with this button. The other caller passes a fixed Secret and is not affected. A type with no case in the switch ends up in the same place as Gift: nothing matches, and the two windows close anyway.

The smallest repair would be to return early from JumpTo for Gift. That stops the windows closing but leaves a button that does nothing at all, which is arguably more puzzling than before. The item knows at the moment it receives its source whether there is anywhere to go, so that is where the button should be shown or hidden. I want SetThisPetSource to decide it, for every type and not only for Gift by name.

A separate helper listing the types that have a destination would work, but the class would then hold three switches over PetSourceType that must agree. Instead I let the existing switch in SetThisPetSource pick the destination next to the hint. A private openSource action is cleared first, then set to OpenPetStorePage or OpenTeamWindow in the cases that have a screen. The button's visibility is simply whether openSource is set, and JumpTo calls it instead of switching again. A source added later needs one case, and if its author forgets the destination the button stays hidden instead of closing windows.

Take Gift first. Today the label gets LOCAL_TEXT_CS_135, the button keeps whatever state it had, and a click closes PetDetailPopup and PetWindow with nothing opened. Afterwards the label gets the same text, openSource stays null and btn_go is deactivated. Now take PetDrawing. Today a click opens StoreWindow with Page set to Pet and then closes both windows. Afterwards the label still gets LOCAL_TEXT_CS_214, the button is active, and a click makes the same OpenWindow call followed by the same two closes in the same order.

Reuse matters here. If an item is first given Gift and later PetStore, hiding alone would leave the button missing on the second use, so SetActive receives the condition itself and works in both directions. Clearing openSource before the switch matters for the opposite order, since an unmatched type would otherwise inherit the previous destination. The label still keeps its earlier text for an unmatched type. That is existing behaviour and a separate question, so I leave it, and only extend the comment to mention the button.

JumpTo also gets a check for a null openSource. A hidden button should not be clickable, but the handler could still run on an item that never received a source, and in that case it should leave the windows alone. The SetActive call needs btn_go to be assigned by the time SetThisPetSource runs. The four known types already need label_tips at that point, and both are probably looked up together, so callers should have nothing new to arrange. The header comment has to change because its remark about Gift stops being true.

A test should pin the button inactive after Gift and active after each of the other three, then active again when one item goes from Gift to PetStore. It should also check that clicking PetDrawing or PetStore opens StoreWindow on the Pet page, that Secret reaches TeamWindow, and that both pet windows close only after such a jump. Invoking the click for Gift directly should open and close nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one way to obtain a pet. SetThisPetSource stores the source type and shows a
- * localized hint, and the go button opens the matching screen. After any jump, including Gift,
- * which opens nothing, the pet detail popup and the pet window are closed.
+ * localized hint, and the go button opens the matching screen, after which the pet detail popup
+ * and the pet window are closed. A source with no screen to open, such as Gift, has its go
+ * button hidden.
  */
 using IxdeZo;
 using IxdeZo.Data;
@@ -14,6 +15,9 @@
     GameObject btn_go;
 
     PetSourceType thePetSource;
+
+    // Opens the screen for the current source, or null when the source has none.
+    System.Action openSource;
 
     void Awake()
     {
@@ -44,7 +48,9 @@
     public void SetThisPetSource(PetSourceType type)
     {
         thePetSource = type;
-        // A source type with no case here leaves the label's earlier text in place.
+        openSource = null;
+        // A source type with no case here leaves the label's earlier text in place and, having
+        // no screen to open, hides the go button.
         switch (thePetSource)
         {
             case PetSourceType.Gift:
@@ -52,33 +58,41 @@
                 break;
             case PetSourceType.PetDrawing:
                 label_tips.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_214");
+                openSource = OpenPetStorePage;
                 break;
             case PetSourceType.Secret:
                 label_tips.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_215");
+                openSource = OpenTeamWindow;
                 break;
             case PetSourceType.PetStore:
                 label_tips.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_216");
+                openSource = OpenPetStorePage;
                 break;
         }
+        // Shown as well as hidden here, in case the item is given another source later.
+        btn_go.SetActive(openSource != null);
+    }
+
+    // Drawing and store sources both open the store on its pet page.
+    void OpenPetStorePage()
+    {
+        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Pet"));
+    }
+
+    // Secret goes through JumpHelper to the team window.
+    void OpenTeamWindow()
+    {
+        JumpHelper.JumpTo("TeamWindow");
     }
 
     void JumpTo(GameObject btn)
     {
-        switch (thePetSource)
+        // Without a screen to open, the pet windows stay as they are.
+        if (openSource == null)
         {
-            case PetSourceType.Gift:
-                break;
-            case PetSourceType.PetDrawing:
-                // Drawing and store sources both open the store on its pet page. Secret goes
-                // through JumpHelper to the team window.
-                MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Pet"));
-                break;
-            case PetSourceType.Secret:
-                JumpHelper.JumpTo("TeamWindow"); break;
-            case PetSourceType.PetStore:
-                MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash("Page", "Pet"));
-                break;
+            return;
         }
+        openSource();
         MMUIManager.Instance.CloseWindow("PetDetailPopup");
         MMUIManager.Instance.CloseWindow("PetWindow");
     }
